Building a real-time-data topic from an xlsb file consumes the builder's collected subtopic list: the application key is removed from the shared list while the topic is created. Afterwards the builder no longer holds what the nested records actually read, and running the step a second time would silently key the topic under the wrong application. Topic creation should leave the collected subtopics intact and give the same topic for the same records, with validation and error text as before.

Today Execute checks that the dependency type is not OLAPFormulas, then requires at least two subtopics and throws the "subtopics count is less then 2" ArgumentException otherwise. It prepares the application from CurrentRtdApplicationId and the first subtopic. Then it takes the builder's own CurrentRtdTopicSubtopics list, calls RemoveAt(0) on it, and passes the rest as an array to AddTopic. The comment above that call admits that this changes the builder's list and not a copy. Creating the topic therefore damages the state it reads, and the result of the step depends on whether it has run before.

Two inputs show the difference. With subtopics A, B and C, the current lines give an application keyed by A and a topic of B and C, and the builder's list is left as B and C. A second Execute over the same builder would pass the OLAP check and the count check again. It would then key the application by B and build a topic of C alone, which is wrong and raises no error. With the new lines the first run gives the same application and topic, and the list still reads A, B and C. A repeated run gives the same answer. With A and B, both versions build a topic of B under A, but today the list shrinks to B alone. With only A, both throw the same exception.

I take out the topic building in Execute and move it to a private CreateTopic method. That method checks the list as before, uses the first entry as the application key, and copies the remaining entries into a fresh array for AddTopic. It does this with List.CopyTo from index 1, so the builder's list is never changed. Execute becomes the OLAP check plus one call. The code already suggests a simpler fix: call ToArray first and drop the first element from the array, or copy the list before RemoveAt. Either would work, but copying straight from index 1 states the intent and skips a throwaway list. A small static helper keeps that slicing next to the count check, which guarantees the slice is never empty.

I keep the validation, the exception type and the message text exactly as they are, since callers or tests may match on them. The PrepareApplication arguments, the false flag, the reference AddRange and the cached value assignment stay the same. Only the source of the topic's subtopic array changes. Initialize still gives each topic fresh lists, so nothing here depends on the old list being emptied. The header comment says Execute turns the lists into a topic, so I extend it to say the builder's lists are left as the records filled them. The inline example comment moves into CreateTopic and now says the builder's list keeps all three entries. The exporter creates this command directly, and the server command registers it under 520. Neither depends on the list being changed, so both keep working.

The one effect a caller can see is that CurrentRtdTopicSubtopics keeps its first entry after Execute. Any later reader that relied on the removed entry, if one exists, still has to be checked. Most likely nothing does, because Initialize replaces the list for each topic.

A test should fill a builder with three subtopics, A, B and C, and a non-OLAP type, then run Execute. It should assert that the topic's subtopics are B and C under application A and that the builder's list still holds A, B and C. Running Execute twice should key both topics under A. A list of one entry should still throw the same ArgumentException, and the OLAPFormulas type should still create no topic.

@@ -2,7 +2,8 @@
  * Collects one real-time-data topic from its nested records and adds it to the document model.
  * Initialize gives the builder fresh reference and subtopic lists. The subtopic, reference and
  * value commands registered in the factory fill those lists and the cached value. Execute then
- * turns them into a topic under the application named by the enclosing server record.
+ * turns them into a topic under the application named by the enclosing server record, leaving
+ * the builder's lists as the nested records filled them.
  */
 using System.Collections.Generic;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -30,24 +31,33 @@
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			// OLAP formula dependencies, as set by the enclosing type record, produce no topic.
-			if (contentBuilder.CurrentVolatileDependencyType != Model.VolatileDependencyType.OLAPFormulas) {
-				if (contentBuilder.CurrentRtdTopicSubtopics == null || contentBuilder.CurrentRtdTopicSubtopics.Count < 2)
-					throw new System.ArgumentException("Error reading volatile dependencies: dependency topic's subtopics count is less then 2 (xlsb importer)");
-				// The first subtopic selects the application together with the server id. For
-				// example, subtopics A, B and C give an application keyed by A and a topic built
-				// from B and C.
-				Model.RealTimeDataApplication application = contentBuilder.DocumentModel.RealTimeDataManager.PrepareApplication(contentBuilder.CurrentRtdApplicationId, contentBuilder.CurrentRtdTopicSubtopics[0], false);
-				List<string> subtopics = contentBuilder.CurrentRtdTopicSubtopics;
-				// This removes the entry from the builder's own list, not from a copy.
-				subtopics.RemoveAt(0);
-				Model.RealTimeTopic topic = application.AddTopic(subtopics.ToArray());
-				topic.ReferencedCells.AddRange(contentBuilder.CurrentRtdTopicReferences);
-				topic.CachedValue = contentBuilder.CurrentRtdTopicValue;
-			}
+			if (contentBuilder.CurrentVolatileDependencyType != Model.VolatileDependencyType.OLAPFormulas)
+				CreateTopic(contentBuilder);
 			return XlsbCommandReturnCode.None;
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
 		}
+		void CreateTopic(XlsbContentBuilder contentBuilder) {
+			List<string> subtopics = contentBuilder.CurrentRtdTopicSubtopics;
+			if (subtopics == null || subtopics.Count < 2)
+				throw new System.ArgumentException("Error reading volatile dependencies: dependency topic's subtopics count is less then 2 (xlsb importer)");
+			// The first subtopic selects the application together with the server id. For
+			// example, subtopics A, B and C give an application keyed by A and a topic built
+			// from B and C, while the builder's list keeps all three.
+			Model.RealTimeDataApplication application = contentBuilder.DocumentModel.RealTimeDataManager.PrepareApplication(contentBuilder.CurrentRtdApplicationId, subtopics[0], false);
+			Model.RealTimeTopic topic = application.AddTopic(GetTopicSubtopics(subtopics));
+			topic.ReferencedCells.AddRange(contentBuilder.CurrentRtdTopicReferences);
+			topic.CachedValue = contentBuilder.CurrentRtdTopicValue;
+		}
+		/// <summary>
+		/// Copies every subtopic after the application key into a new array; the list itself is
+		/// not changed. The caller guarantees at least two entries.
+		/// </summary>
+		static string[] GetTopicSubtopics(List<string> subtopics) {
+			string[] result = new string[subtopics.Count - 1];
+			subtopics.CopyTo(1, result, 0, result.Length);
+			return result;
+		}
 	}
 }
